Shifting views left can leave the user on an empty pane. The shift carries closed panes along with open ones, so a closed pane next to the front of the list lands in the first slot and becomes active. In a one-pane layout, shifting is then unavailable.

Shifts, and next/previous series moves between panes, should reorder open panes only. Closed panes should keep their places, and a shift should always end on an open pane. The shift commands should be available only when at least two panes are open. Results with no closed panes involved must stay the same.

ShiftViews finds the last open pane and rotates everything from index 0 up to it by one place. It makes no distinction between open and closed entries in that range, and its summary says so: closed panes in between are included. Afterwards it assigns views[0] to activeView without asking whether that pane is open. The two decisions together are the fault. The rotation may put a closed pane at the front, and the assignment then makes it the active one.

The left shift is the direction that goes wrong this way. A right shift moves views[last] to the front, and that pane is open by construction. A left shift moves whatever stands at index 1 to the front. Take a layout of one row and one column, and a list of A, a closed pane, and B. Today last is 2, so index 0 receives the closed pane, index 1 receives B and index 2 receives A. The closed pane becomes active, and the code goes on to take scoutSource from its image views and call PrioritizeDownloads on it.

It gets worse on the next attempt. CanShiftViews requires an open pane among the first LayoutRows times LayoutColumns entries, which here is the first entry alone. That entry is now closed, so CanShiftViews is false and ShiftViews returns at once in either direction. The user has two open panes and cannot shift back to either of them. The top bar feeds the same property into its shift-left and shift-right commands, so they go unavailable too.

The smallest remedy would be to keep the rotation and pick the first open pane as active instead of views[0]. I reject it because it does not help the one-cell example: the single visible slot would still hold a closed pane, and the active pane would sit outside the layout. Compacting the list first would also avoid the dead end, but it would move empty cells the user may have left on purpose. Rotating only the open panes among the positions they already hold solves both the front slot and the drift.

Under that rule the same list has open positions 0 and 2, holding A and B. A left shift puts B at 0 and A at 2, and the closed pane stays at 1. The active pane is the one at the first open position, so it is B. CanShiftViews still holds afterwards, and another left shift brings A back. With no closed panes before the last open one, the open positions are simply 0 to last, so A, B, C still becomes B, C, A to the left and C, A, B to the right, with index 0 active.

The first open position also lies inside the layout. CanShiftViews already demands an open pane in the layout's leading slots, and since the rotation never changes which positions are open, the first of them is still within that range afterwards. That lets me use the first collected position directly, with no second search. It does not need to be index 0: if the front pane is closed, it stays closed and the pane at the next open position is activated.

The series move has the same habit in its pane branch. It cycles the source position together with the whole run from next to last, closed entries included. With start 0, next 4, last 6 and a closed pane at index 5, the forward move today yields H4, a, b, c, the closed pane, H6, S. The closed pane has slid from 5 to 4. The active pane is fine here, because views[next] and views[last] are both open, but a closed pane's place should not depend on how often somebody asks for another series.

That branch is really the same operation on a different set of positions. Going forward is a left rotation over start followed by the positions from next onward, and going backward is a right rotation over the same positions. So I collect the open positions from next, put start in front, and use one rotation for both commands. In the example the positions become 0, 4 and 6, and the forward result is H4, a, b, c, H6, the closed pane, S. When all three later panes are open, the two results described in the existing comment come out unchanged.

The early return there also checks that last is not before next. Once the open positions are gathered, that check has nothing left to do: next comes from a search for an open pane, so the gathered list contains at least next. The checks that start and next are not negative stay. The rotation copies the affected panes before writing any of them back, so it does not depend on the direction in which it overwrites the list.

Availability needs to match the new rule. At present a sole open pane at index 0 makes CanShiftViews true, provided the target allows it, yet ShiftViews returns because last is 0. A sole open pane further along can be pushed from cell to cell, and a closed pane can end up active. Since closed positions now stay put, one open pane has nothing to change places with. Requiring more than one open pane makes the property honest. A caller will notice that the commands are now off in that case, which is intended.

Two comments become false and have to follow: the summary on ShiftViews, which promises that closed panes take part and that index 0 becomes active, and the file header, which should state the rule for both kinds of move. Layout placement still goes through SetViewLayout with the same rows and columns. I expect it to handle a closed pane inside the layout as it does today, since that arrangement is already possible, but it is worth checking by hand.

Tests should pin the one-cell case with a closed middle pane in both directions, asserting the list order, an open active pane and that shifting remains available. A list with a closed front pane should keep it at index 0 and activate the first open one. A single open pane should report that shifting is unavailable. For series moves, a closed pane inside the hidden run should keep its index both ways, and a next followed by a previous should restore the starting order. The fully open examples guard against any change to ordinary behaviour.

@@ -2,10 +2,12 @@
  * Moves through series and reorders panes. If the target pane holds several series, next and
  * previous switch series inside it. Otherwise they rotate the views list so an open pane hidden
  * beyond the layout moves into the target's slot, and SetViewLayout places the panes by their new
- * order. After each move the first displayed image becomes the selected image, and the scout
+ * order. Series moves and shifts exchange open panes only; a closed pane keeps its place in the
+ * list. After each move the first displayed image becomes the selected image, and the scout
  * lines, active image and cine state are refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,6 +25,32 @@
         int index = views.IndexOf(source);
         return index < 0 ? -1
             : views.FindIndex(index + 1, view => view.IsOpen && view.Visibility != Visibility.Visible);
+    }
+    /// <summary>
+    /// Returns the list positions of all open panes from index first onward, in ascending order.
+    /// </summary>
+    private List<int> OpenPaneIndexes(int first)
+    {
+        var indexes = new List<int>();
+        for (int i = first; i < views.Count; i++)
+        {
+            if (views[i].IsOpen) indexes.Add(i);
+        }
+        return indexes;
+    }
+    /// <summary>
+    /// Rotates the panes at the given list positions by one place among those positions. Right
+    /// brings the last of them to the first position; left brings the first to the last position.
+    /// Panes at any other position do not move.
+    /// </summary>
+    private void RotatePanes(List<int> indexes, bool right)
+    {
+        var panes = indexes.Select(index => views[index]).ToList();
+        int offset = right ? panes.Count - 1 : 1;
+        for (int i = 0; i < panes.Count; i++)
+        {
+            views[indexes[i]] = panes[(i + offset) % panes.Count];
+        }
     }
     public bool CanPreviousSeries => CanMoveSeries(-1);
     public bool CanNextSeries => CanMoveSeries(1);
@@ -50,22 +78,13 @@
         else
         {
             int start = views.IndexOf(source), next = HiddenSeriesAfter(source);
-            int last = views.FindLastIndex(view => view.IsOpen);
-            if (start < 0 || next < 0 || last < next) return;
-            // Example with start 0, next 4, last 6: forward turns [S,a,b,c,H4,H5,H6] into
+            if (start < 0 || next < 0) return;
+            // Example with start 0, next 4: forward turns [S,a,b,c,H4,H5,H6] into
             // [H4,a,b,c,H5,H6,S]; backward turns it into [H6,a,b,c,S,H4,H5].
-            if (direction > 0)
-            {
-                views[start] = views[next];
-                for (int i = next; i < last; i++) views[i] = views[i + 1];
-                views[last] = source;
-            }
-            else
-            {
-                views[start] = views[last];
-                for (int i = last; i > next; i--) views[i] = views[i - 1];
-                views[next] = source;
-            }
+            // Closed panes after next are left out of the rotation and keep their places.
+            var indexes = OpenPaneIndexes(next);
+            indexes.Insert(0, start);
+            RotatePanes(indexes, right: direction < 0);
             activeView = views[start];
             SetViewLayout(LayoutRows, LayoutColumns);
             await activeView.RefreshAfterExpansionAsync();
@@ -77,32 +96,22 @@
         CineStateChanged?.Invoke();
     }
     public bool CanShiftViews => GetLayoutTarget() is { } target && target.CanCopySeries
-        && views.Take(LayoutRows * LayoutColumns).Any(view => view.IsOpen);
+        && views.Take(LayoutRows * LayoutColumns).Any(view => view.IsOpen)
+        && views.Count(view => view.IsOpen) > 1;
     public void ShiftLeft() => ShiftViews(false);
     public void ShiftRight() => ShiftViews(true);
     /// <summary>
-    /// Rotates the list from index 0 to the last open pane by one place, closed panes in between
-    /// included. Right turns [A,B,C] into [C,A,B]; left turns it into [B,C,A]. The pane that lands
-    /// at index 0 becomes active.
+    /// Rotates the open panes by one place among the list positions they hold. Right turns
+    /// [A,B,C] into [C,A,B]; left turns it into [B,C,A]. Closed panes keep their places, so with
+    /// a closed pane x, left turns [A,x,B] into [B,x,A]. The first open pane becomes active.
     /// </summary>
     private void ShiftViews(bool right)
     {
         if (!CanShiftViews) return;
-        int last = views.FindLastIndex(view => view.IsOpen);
-        if (last <= 0) return;
-        if (right)
-        {
-            var moved = views[last];
-            for (int i = last; i > 0; i--) views[i] = views[i - 1];
-            views[0] = moved;
-        }
-        else
-        {
-            var moved = views[0];
-            for (int i = 0; i < last; i++) views[i] = views[i + 1];
-            views[last] = moved;
-        }
-        activeView = views[0];
+        var indexes = OpenPaneIndexes(0);
+        RotatePanes(indexes, right);
+        // CanShiftViews ensures that the first open position lies inside the layout.
+        activeView = views[indexes[0]];
         SetViewLayout(LayoutRows, LayoutColumns);
         scoutSource = activeView.ImageViews.Select(view => view.Display).FirstOrDefault(image => image is not null);
         activeView.PrioritizeDownloads();
